When the scanner server is down or slow, the Scanner tab shows nothing useful. The request gives up after its timeout, the error goes to the log, and the grid stays empty even though an earlier download of the same list is still on disk. I want the last complete scanner list to be shown in that case, with a line in the notification list saying the data is a saved copy and when it was saved. A download that fails part way should never damage that saved copy. The behaviour should be on by default, and the form's owner should be able to switch it off.

Read_Scanner_SQL runs in two phases. First it sends a GET with an 8000 ms timeout, streams the body into my_scanners.xml, parses the first record and writes the document back to disk. Then it opens the file again, reads it into a DataSet and binds the "info" table to dataGridView1. Three kinds of failure in the first phase each have their own handler. For a WebException, the handler writes a log entry, re-enables btn_Get_SCN_SQL and returns. The second phase never runs, so the user gets no rows and no explanation. The log text itself says "No message displayed to user."

The file on disk is the interesting part. The stream is opened with FileMode.Create only after GetResponse succeeds. So when the server cannot be reached at all, my_scanners.xml still holds the result of the last successful run, and that is exactly the data the second phase knows how to show. The method already has a cache, but it throws it away on the failure where it would help most.

There is a second weakness in the same region. The download writes straight into my_scanners.xml. If GetResponse succeeds but the body stops part way, the file has already been truncated and half written. A cache that can be half written is not something I want to show to users, so making it safe is part of the same feature.

My plan for the download is to copy the body into a sibling file, my_scanners.xml.download. Only after the copy has finished and both streams are closed does System.IO.File.Copy with overwrite set to true put it over my_scanners.xml, and then the temporary file is deleted. I use Copy plus Delete rather than File.Move because Move refuses to overwrite an existing destination. The file goes through System.IO.File by its full name, as the rest of this class already does, because IWshRuntimeLibrary also brings a File type into scope.

A failed download can leave the .download file behind. That does no harm, because the next attempt opens it with FileMode.Create. The parse-and-rewrite step after the copy still works on my_scanners.xml, as it does now.

The WebException handler changes as follows. It still writes the same log entry first. Then it looks at my_scanners.xml through a FileInfo. The fallback needs three things: the option is on, the file exists, and its Length is greater than zero. If any of them is missing, the handler re-enables the button and returns as before.

The zero-length check matters for a specific reason. The FileNotFoundException handler deliberately leaves an empty my_scanners.xml behind. Feeding an empty stream to ReadXml would only throw and be logged by the generic handler of the second phase. Returning early is cleaner.

When the cache is usable, the handler records that fact and the file's LastWriteTime in two locals, showing_cached_scanners and cached_scanners_date, and does not return. Control then falls out of the first try into the existing second phase. The locals have to be declared before the first try so that the handler and the later code both see them.

I chose this over the other shape the code suggests, which is to copy the whole binding block into the catch. That would mean a second set of twenty-odd header relabels to keep in step. Falling through also means the finally of the second phase does what it already does: it closes the file, invalidates the grid, re-enables the button and restores ScrollBars.Both. In today's WebException path the scroll bars are left at None, and that stays true when the fallback does not apply.

The user must not mistake saved rows for fresh ones. So after the using block binds successfully, and only when showing_cached_scanners is set, a line goes into lstNotification. It says the server did not respond and gives the save time. The list is touched through Invoke, like every other control in this method, because the method is written to run off the UI thread. The notice sits inside the try after the binding. If the saved file has no "info" table, setting DataMember throws and one of the existing handlers logs it, and no misleading notice appears. I do not route the notice through m_Sb and m_bDirty, because that pair belongs to the edit-notification timer and would mix two producers into one buffer.

For the option I add a public bool property, UseCachedScannerListWhenOffline. It has a backing field that starts at true, written with a plain getter and setter to match the older style of this file. Code that creates the form, for example with new OptionsForm().ShowDialog(), keeps compiling and gets the new fallback without changes. Setting the property to false restores today's WebException behaviour exactly.

I also update the method's summary, the note at the top of the file and the comment above the download. That comment currently says FileMode.Create truncates my_scanners.xml, which will stop being true of that line. The comment about exception types other than these three leaving the button disabled remains accurate, so I leave it.

Some edge cases. GetResponse also raises WebException for HTTP error statuses such as 401 or 500, so those fall back to the cache too. I think that is right: the server did not deliver a list. A file that is non-empty but malformed goes through the second phase's existing handlers and is logged, with no notice. If the saved copy is a server reply that had no scanners, the binding fails in the same way. The button ends up enabled in the finally in all of these cases.

Two examples. First, the server is unreachable and an earlier run left a full my_scanners.xml. Today the log gets the timeout entry, the button comes back and the grid shows no rows. With the change, the log gets the same entry, the grid shows the earlier rows under the usual headers, and lstNotification gains a line like "Scanner server did not respond. Showing the scanner list saved 3/4/2024 9:15:02 AM." Second, the same failure after the FileNotFoundException path left a zero-byte file: today and afterwards, the log entry is written, the button is re-enabled and the method returns.

A test should cover several cases. A WebException with a non-empty saved file binds rows and adds exactly one notice. A zero-length or missing file, or the option set to false, leaves the grid unbound and adds no notice. A successful download leaves no .download file behind and adds no notice.

@@ -3,7 +3,8 @@
  * headers, and manages autostart shortcuts in the user's Startup folder: it creates one for the
  * running executable and deletes any shortcut that resolves to a given exe name. A customer id
  * read from a local XML config is saved into the application settings. Read_Scanner_SQL relies on
- * that stored id to download scanner records into my_scanners.xml and bind them to a grid, using
+ * that stored id to download scanner records into my_scanners.xml and bind them to a grid, falling
+ * back to the last complete copy of that file when the server cannot be reached, and using
  * Invoke for every control access so it can run off the UI thread. Timer handlers poll shared
  * flags (m_bDirty with m_Sb, and ShouldCloseNow) to post notifications and close the form, a
  * background thread shows a modal wait dialog, and failures are appended to a timestamped
@@ -270,10 +271,28 @@
             }
         }
         
+        #region public bool UseCachedScannerListWhenOffline
+        private bool m_bUseCachedScannerListWhenOffline = true;
+
+        /// <summary>
+        /// When true (the default), Read_Scanner_SQL fills the grid from the last complete
+        /// my_scanners.xml if the server request fails with a WebException, and adds a line to
+        /// lstNotification saying when that copy was saved. When false, a WebException leaves the
+        /// grid unbound and the method returns right after logging.
+        /// </summary>
+        public bool UseCachedScannerListWhenOffline
+        {
+            get { return m_bUseCachedScannerListWhenOffline; }
+            set { m_bUseCachedScannerListWhenOffline = value; }
+        }
+        #endregion
+
         #region private void Read_Scanner_SQL
         /// <summary>
         /// Works in two phases: download and parse my_scanners.xml, then bind it to dataGridView1.
-        /// The button stays disabled and the grid's scroll bars hidden while it runs.
+        /// The button stays disabled and the grid's scroll bars hidden while it runs. If the server
+        /// request fails with a WebException and UseCachedScannerListWhenOffline is set, the second
+        /// phase binds the last complete my_scanners.xml instead and a notice names its save time.
         /// </summary>
         private void Read_Scanner_SQL()
         {
@@ -288,6 +307,11 @@
             // run first; a null id is treated as an empty string.
             welletix_customer_id = Properties.Settings.Default.customer_id;
 
+            // Set by the WebException handler when the grid is about to show the saved copy of
+            // my_scanners.xml rather than a fresh download.
+            bool showing_cached_scanners = false;
+            DateTime cached_scanners_date = DateTime.MinValue;
+
             try
             {
                 btn_Get_SCN_SQL.Invoke((MethodInvoker)delegate { this.btn_Get_SCN_SQL.Enabled = false; });
@@ -308,9 +332,11 @@
 
                 WebResponse response = request.GetResponse();
 
-                // FileMode.Create truncates any earlier my_scanners.xml, so the file holds only
-                // this response's bytes.
-                fs = new FileStream(Scanner_Info_File_Local + "\\my_scanners.xml", FileMode.Create);
+                // The body is copied into my_scanners.xml.download first and only replaces
+                // my_scanners.xml once the whole response has been written, so a download that
+                // fails part way leaves the last complete list in place for the offline fallback.
+                string Scanner_Download_File = Scanner_Info_File_Local + "\\my_scanners.xml.download";
+                fs = new FileStream(Scanner_Download_File, FileMode.Create);
 
                 CopyData(response.GetResponseStream(), fs);
                 if (response != null) { response.GetResponseStream().Close(); };
@@ -318,6 +344,9 @@
                 response.Close();
 
                 fs.Close();
+
+                System.IO.File.Copy(Scanner_Download_File, Scanner_Info_File_Local + "\\my_scanners.xml", true);
+                System.IO.File.Delete(Scanner_Download_File);
                 
 
                 string Scanner_Info_File = Scanner_Info_File_Local + "\\my_scanners.xml";
@@ -401,10 +430,24 @@
                 // they leave the method with the button still disabled.
                 var objErrorLog = new OptionsForm.CreateLogFiles();
                 objErrorLog.ErrorLog(Application.StartupPath + "\\Logs\\", "==>Action: Trying to Read my_scanner.xml\r\n==>Event: Trying to run Read_Scanner_SQL()\r\n==>Application Error Message: No message displayed to user. WebException WelleTix Server is not responding and has timed out." + wex.ToString());
-                btn_Get_SCN_SQL.Invoke((MethodInvoker)delegate { this.btn_Get_SCN_SQL.Enabled = true; });
-                return;
+
+                // A non-empty my_scanners.xml from an earlier download is shown instead of leaving
+                // the grid empty. An empty file, as the FileNotFoundException handler leaves behind,
+                // or a disabled option returns here as before.
+                FileInfo cachedScanners = new FileInfo(Scanner_Info_File_Local + "\\my_scanners.xml");
+                if (!m_bUseCachedScannerListWhenOffline || !cachedScanners.Exists || cachedScanners.Length == 0)
+                {
+                    btn_Get_SCN_SQL.Invoke((MethodInvoker)delegate { this.btn_Get_SCN_SQL.Enabled = true; });
+                    return;
+                }
+
+                // Falls through to the second phase, whose finally re-enables the button.
+                showing_cached_scanners = true;
+                cached_scanners_date = cachedScanners.LastWriteTime;
             }
        
+            // After a WebException with the fallback in effect, this is the saved copy from an
+            // earlier download; otherwise it is the file the first phase just wrote.
             string Scanner_Info_File3 = Scanner_Info_File_Local + "\\my_scanners.xml";
             
             // Opened before the second try, so a failure to open the file is not handled by the
@@ -453,6 +496,13 @@
                     dataGridView1.Invoke((MethodInvoker)delegate { this.dataGridView1.Columns["scanner_connected"].HeaderText = "Scanner Connect-Boolean"; });
                     dataGridView1.Invoke((MethodInvoker)delegate { this.dataGridView1.Columns["double_feed_count"].HeaderText = "Number of Double Feeds"; }); 
                 }
+                // Binding succeeded; when the rows came from the saved copy, say so and when it was
+                // written, so the list is not mistaken for a fresh download.
+                if (showing_cached_scanners)
+                {
+                    string cachedNotice = "Scanner server did not respond. Showing the scanner list saved " + cached_scanners_date.ToString() + ".";
+                    lstNotification.Invoke((MethodInvoker)delegate { this.lstNotification.Items.Add(cachedNotice); });
+                }
                 fs3_no_header.Close(); // close file
                 fs3_no_header.Dispose();
             }
